The GamePlay scene builder is one very long method in which objects made near the top are used far below. The joystick root, the knob and its background, the player's dog, the GamePlayController and the level-complete sound all reach parts of the scene dozens of lines later. Nothing shows which part of the scene depends on which, so changing the race or the catch means reading the whole method. The builder should be split into parts that state what they take from earlier parts. The scene must stay exactly the same: the same objects, names, tags, positions, fields and creation order.

Today `GamePlay` builds the whole gameplay scene in a single body. It opens with a comment about the player's dog and the joystick. It makes `joystick`, the `JoystickCamera` at (0, 100, -10), `stickBg` at (0, 100, 1) and `knob` at (0, 100, 0). Then it fills in the controller, the level roots, the race, the dust and cameras, the catch, the traffic, the timer and the wolf, one after another. The file already marks some of these parts with heading comments, such as "The level roots, each with its start points" and "The race: six dogs on lanes beside the player…". The last heading, "The rest: the catch, traffic, the time bar and a waypoint animal", covers everything after the cameras.

The weakness is that those headings are only comments. Every local declared at the top stays in scope until the closing brace, so any later line can reach any earlier object. The race uses `stickBg` and `knob`. The catch uses `dog`, `joystick`, `play` and the local `levelCompleteSound` AudioSource. The cameras use `dog`. None of this appears anywhere except in the individual assignments. Someone editing the race has to check the whole method to learn that it relies on the joystick's background and knob and on `play.FinalCamera`.

I want each heading to become a method, with the objects it borrows from earlier parts passed as parameters. `GamePlay` itself becomes a short body that calls the parts in order and passes their results along. It keeps its signature, `static void GamePlay()`, so the builder handed to the engine for the "GamePlay" name does not change. The method the caller uses to register scenes is not touched at all.

The parts follow the existing sections. `GamePlayPlayer` makes the joystick, its camera, the background, the knob and the dog with its movement script. `GamePlayControls` makes the GamePlayController with its buttons, layers, final camera and sounds. `GamePlayLevels` makes the ten level roots and the civilian, destination and police car. `GamePlayRace` makes the six racing dogs, the finish, the podium points and the final-destination trigger. `GamePlayCameras` makes the dust and the four cameras. `GamePlayCatch` makes the dog's TargetDetection, the target car and the police lights. `GamePlaySurroundings` makes the traffic, the timer and the wolf.

The old "The rest" heading lumped the catch together with traffic, timer and wolf. Once the catch has its own method, that comment would be false. It gives way to the summaries of the two new methods.

Creation order is the one thing I must not disturb. The builders' own comments suggest that some scripts read, in Start, objects that an earlier-made object gathered, and the engine probably runs Awake and Start in creation order. So the calls in `GamePlay` come in the same order as the sections appear today. Each method body keeps its lines in their current order. No argument expression makes an object, so evaluating the arguments creates nothing early. Loading "GamePlay" still makes `Joystick` first, then `JoystickCamera` at (0, 100, -10), `RightJoystickBG` at (0, 100, 1) and `RightJoystick` at (0, 100, 0). At the end it still makes the Timer after the traffic targets. Within the race, Dog3 is still made at x = 6 with speed 6 and its Goal at (6, 0, 75), because those loop lines do not change.

Passing the cross-part objects needs some care. The player part has three objects to hand back besides the movement script. I considered returning only the movement script and recovering the rest from it: the dog through `movement.gameObject`, and the knob through `moveJoystickObject`. The dog is safe, since a component's `gameObject` is the object it was added to. The knob's field type lives in another script, though, and reaching the joystick root through the background's parent would be a trick that hides the dependency. So `GamePlayPlayer` returns the movement script and gives out `joystick`, `stickBg` and `knob` as out parameters. Inside it, the three `var` declarations become plain assignments to those parameters. The orchestrator takes `dog` as `movement.gameObject`, which is exactly the object `Make("PlayerDog", tag: "Player")` returned.

The level-complete sound raises the same question. The catch needs both the object, which it already reads as `play.levelCompleteSound`, and the AudioSource component. I could recover the component with `GetComponent<AudioSource>()` on that object. But the object has been made inactive by then, and whether the host finds components on inactive objects would still have to be checked. Handing the AudioSource out of `GamePlayControls` as an out parameter is certain to give the same reference the old local held. The catch's assignment `catchTarget.levelcompleteSound = levelCompleteSound;` then reads unchanged, now from a parameter.

C# does not let a lambda capture an out parameter, so I checked where lambdas appear. The jump button's second listener captures `movement` and `play`. In `GamePlayControls`, `movement` is an ordinary parameter and `play` a local, so that still compiles. The race's `reached` lambdas capture nothing from outside. The player part, which holds the out parameters, has no lambdas. Every out parameter is also definitely assigned before it is used or returned. `joystick` is assigned on the first line of the player body, and `levelCompleteSound` is assigned on its `Sound` line before `.gameObject` is read.

Each new method gets a `<summary>` in the style of the file's other helpers. The summary takes over the heading comment it replaces, so "The race: six dogs on lanes beside the player, the finish at z = 60 and the podium" stays word for word. It also says what the part takes and why. For example, the race gets the joystick's background and knob for its controller and shares the controller's final camera with the finish. The comments inside the bodies, about lanes, the finish box, traffic and the wolf path, stay where they are because they remain true.

The return types follow the data flow. `GamePlayControls` returns the GamePlayController, which the race, the catch and the surroundings use. `GamePlayCatch` returns the TargetDetection, because the timer made last is shared with it. `GamePlaySurroundings` therefore takes both the controller and the TargetDetection, so `play.timer = catchTarget.timer = timer;` keeps working as written. The levels, race and cameras parts return nothing, since no later part uses their objects.

I am not folding the timer into the catch, although the two share it. The timer is made after the traffic, and moving it would change the creation order I just promised to keep. The same reasoning keeps traffic, timer and wolf together in one part rather than splitting them further. They sit next to each other today, and one method keeps the calls in `GamePlay` few and in their present order.

Nothing a caller can observe changes. Registration and loading by name or index are untouched, the scene's objects are identical, and no field receives a different value.

A test should load "GamePlay" and pin down the order of the root objects' names and their positions. It should also check that `RaceStartController` gets `RightJoystickBG` and `RightJoystick` as `JoystickBg` and `Joystickpoint`. It should check that the dog's TargetDetection gets the same `LevelCompleteSound` object and AudioSource that GamePlayController holds, and that GamePlayController and TargetDetection share one Timer. Those are the places where an object now crosses a method boundary instead of staying in one scope.

@@ -130,10 +130,34 @@
             Button("Ok", "13", input.LevelsSelectionHandler, input.LockedMessage);
         }
 
+        /// <summary>
+        /// Builds the gameplay scene part by part. The parts are called in the order their objects
+        /// must be created, and each part takes as parameters the objects made by an earlier part
+        /// that it hands to its scripts.
+        /// </summary>
         static void GamePlay()
         {
-            // The player's dog, driven by a joystick knob far above the track, seen by its own camera.
-            var joystick = Make("Joystick");
+            GameObject joystick, stickBg, knob;
+            AudioSource levelCompleteSound;
+            var movement = GamePlayPlayer(out joystick, out stickBg, out knob);
+            // The player's dog is the object that carries the movement script.
+            var dog = movement.gameObject;
+            var play = GamePlayControls(movement, joystick, out levelCompleteSound);
+            GamePlayLevels();
+            GamePlayRace(play, stickBg, knob);
+            GamePlayCameras(dog);
+            var catchTarget = GamePlayCatch(play, dog, joystick, levelCompleteSound);
+            GamePlaySurroundings(play, catchTarget);
+        }
+
+        /// <summary>
+        /// The player's dog, driven by a joystick knob far above the track, seen by its own camera.
+        /// Hands back the movement script together with the joystick root, its background and its
+        /// knob, which the controller, the race and the catch use.
+        /// </summary>
+        static JoyStickObjectMovementScript GamePlayPlayer(out GameObject joystick, out GameObject stickBg, out GameObject knob)
+        {
+            joystick = Make("Joystick");
             // With the camera unrotated, a ray starts at the camera plus an offset of up to 8.33
             // across (5 × 800/480) and 5 up or down; to meet the knob's one-unit box straight
             // ahead it must start within 0.5 of (0, 100), that is within about 24 pixels of screen
@@ -141,9 +165,9 @@
             var stickCamera = Make("JoystickCamera").At(0, 100, -10);
             stickCamera.AddComponent<Camera>();
             // The background has no collider, so a ray can hit only the knob.
-            var stickBg = Make("RightJoystickBG", joystick).At(0, 100, 1);
+            stickBg = Make("RightJoystickBG", joystick).At(0, 100, 1);
             stickBg.AddComponent<SpriteRenderer>();
-            var knob = Make("RightJoystick", joystick).At(0, 100, 0);
+            knob = Make("RightJoystick", joystick).At(0, 100, 0);
             knob.AddComponent<SpriteRenderer>();
             knob.AddComponent<BoxCollider>();
             knob.AddComponent<JoyStick>().cameraObject = stickCamera;
@@ -152,7 +176,16 @@
             var movement = dog.AddComponent<JoyStickObjectMovementScript>();
             movement.moveJoystickObject = knob;
             movement.jumpSpeed = 6;
-
+            return movement;
+        }
+
+        /// <summary>
+        /// The GamePlayController with its buttons, its three hidden layers, the final camera and
+        /// the sounds; the jump button also reaches the movement script. Hands out the
+        /// level-complete AudioSource, which the catch uses as well.
+        /// </summary>
+        static GamePlayController GamePlayControls(JoyStickObjectMovementScript movement, GameObject joystick, out AudioSource levelCompleteSound)
+        {
             var play = Make("GamePlayController").AddComponent<GamePlayController>();
             play.joyStick1 = movement;
             play.joysticky = joystick;
@@ -176,14 +209,21 @@
             play.btnClick = Sound("BtnClick");
             play.btnClickobj = play.btnClick.gameObject;
             play.gameoversound = Sound("GameOverSound");
-            var levelCompleteSound = Sound("LevelCompleteSound");
+            levelCompleteSound = Sound("LevelCompleteSound");
             // The level-complete sound is handed over as its object, which starts inactive.
             play.levelCompleteSound = levelCompleteSound.gameObject;
             play.levelCompleteSound.SetActive(false);
             Sound("PoliceChaseSound");
             Make("FireButton");
-
-            // The level roots, each with its start points.
+            return play;
+        }
+
+        /// <summary>
+        /// The level roots, each with its start points, followed by the civilian, the destination
+        /// point and the police car with its wheel. Nothing here uses another part's objects.
+        /// </summary>
+        static void GamePlayLevels()
+        {
             var levels = Make("GameAndLevelController").AddComponent<GameAndLevelController>();
             levels.listner = Make("Listener");
             // Index 0 to 9 holds Level1 to Level10.
@@ -202,8 +242,15 @@
             var policeCar = Make("Police_Audi_Car");
             // The wheel is a child transform of the car.
             policeCar.AddComponent<WheelsRpm>().wheel = Make("Wheel", policeCar).transform;
-
-            // The race: six dogs on lanes beside the player, the finish at z = 60 and the podium.
+        }
+
+        /// <summary>
+        /// The race: six dogs on lanes beside the player, the finish at z = 60 and the podium. The
+        /// race controller gets the joystick's background and knob, and the finish shares the
+        /// controller's final camera.
+        /// </summary>
+        static void GamePlayRace(GamePlayController play, GameObject stickBg, GameObject knob)
+        {
             var race = Make("RaceStartController").AddComponent<RaceStartController>();
             race.Clock = Make("Clock");
             race.Clock.AddComponent<Text>();
@@ -253,7 +300,13 @@
             var showFinalBox = showFinal.AddComponent<BoxCollider>();
             showFinalBox.isTrigger = true;
             showFinalBox.size = finishBox.size;
-
+        }
+
+        /// <summary>
+        /// The dust and the four cameras, the first of which follows the player's dog.
+        /// </summary>
+        static void GamePlayCameras(GameObject dog)
+        {
             // The dust object starts inactive.
             Make("DustParticles").AddComponent<DustParticles>().Dust = Make("Dust", active: false);
             var cameras = Make("CameraControll").AddComponent<CameraControll>();
@@ -263,8 +316,15 @@
             cameras.came2 = Make("came2", active: false);
             cameras.came3 = Make("came3", active: false);
             cameras.came4 = Make("came4", active: false);
-
-            // The rest: the catch, traffic, the time bar and a waypoint animal, away from the track.
+        }
+
+        /// <summary>
+        /// The catch: the dog's TargetDetection, given the controller's layer, pause button and
+        /// sounds and the joystick root, then the target car and the police lights. Hands back the
+        /// TargetDetection, which shares the timer made last.
+        /// </summary>
+        static TargetDetection GamePlayCatch(GamePlayController play, GameObject dog, GameObject joystick, AudioSource levelCompleteSound)
+        {
             var catchTarget = dog.AddComponent<TargetDetection>();
             catchTarget.levelCompleteLayer = play.levelCompleteLayer;
             catchTarget.pauseButton = play.pause;
@@ -281,7 +341,15 @@
             car.AddComponent<Rigidbody>();
             // PoliceLights starts inactive under an active PoliceAnimation root.
             Make("PoliceLights", Make("PoliceAnimation"), active: false);
-
+            return catchTarget;
+        }
+
+        /// <summary>
+        /// Traffic and a waypoint animal away from the track, with the time bar between them. The
+        /// one Timer goes to both the controller and the TargetDetection.
+        /// </summary>
+        static void GamePlaySurroundings(GamePlayController play, TargetDetection catchTarget)
+        {
             // Traffic runs at x = 200, away from the track, between three targets that with its
             // start form a 40 by 40 square.
             var traffic = Make("TrafficCar").At(200, 0, 0);
